The settings window can be narrowed to the layer of a part being modified, but only in one way: opening modification, which shows nothing but the opening offset tabs. A plain layer modification, where all the tabs of the layer's side should stay visible, cannot be set up, although the visibility rules already describe that case. Once narrowed, the window also cannot return to showing every tab. A replaced visibility is not announced to bound views either. Layer modification and leaving modification mode should both be supported, and views should learn when the modification state changes.

The base class holds two pieces of state that together decide which tabs are shown: `HideUnusedTabs` and `Visibility`. `IsTabVisible` shows a tab when hiding is off, when there is no `Visibility`, or when `VisibilitySettings.IsVisible` accepts it. `IsVisible` has two independent conditions. The tab's side must match the layer's side, or the tab must be for both sides. If `OnlyOpeningTabs` is set, the tag must also be "AdditionalOpeningOffsetTab". The doc comment on `VisibilitySettings` names both modes it supports: the tabs of the layer's side, or only the opening offset tabs.

The class itself only ever reaches the second mode. `UpdateForOpeningModification` builds settings with `OnlyOpeningTabs = true` and turns hiding on. Nothing creates side-only settings for an ordinary `PartLayerMetadata`, so a caller that modifies a non-opening layer has to assemble the state by hand, or it gets no narrowing at all. There is also no way back. After an opening modification, `Visibility` stays populated and `HideUnusedTabs` stays true. Reusing the same view model for a normal edit would keep hiding everything except the opening tab.

Notification is uneven. `HideUnusedTabs` raises `PropertyChanged`, but `Visibility` is an auto-property. Swapping it silently does not tell a bound view that `IsTabVisible` may now answer differently. In `UpdateForOpeningModification` this happens to work, because the `HideUnusedTabs` assignment comes last and its setter always raises. Anyone setting `Visibility` on its own gets no refresh.

I want three entry points that all sit on top of the existing rules. `UpdateForOpeningModification` stays as it is. `UpdateForLayerModification(PartLayerMetadata)` builds plain side-only settings and turns hiding on. `ClearModification` sets `Visibility` to null and hiding to false, which brings back the unrestricted view. I considered letting the layer method detect a `ModifyOpeningPartLayerMetadata` and switch to opening mode by itself. I prefer that the caller states the mode explicitly. Opening metadata is still a `PartLayerMetadata`, and a caller may legitimately want its side's tabs rather than only the offset tab. `VisibilitySettings` itself needs no change, because its constructor and `IsVisible` already cover the side-only case.

`Visibility` gets a backing field and a setter that raises change notifications for itself and for a new read-only `IsModifyingLayer`, which is true whenever `Visibility` is set. That gives the tree window a single flag to bind to. The repeated `PropertyChanged?.Invoke` is moved into a private helper. I make it private rather than protected so it cannot collide with a notification helper that `PartConfigurationVM` or `SheathingConfigurationVM` may already declare. Both new properties carry `[XmlIgnore]`, like the existing state. The stored configuration keeps only `GUID`, `ConfigurationName` and whatever the subclasses add, so saved XML is unchanged.

One difference callers will notice is that `UpdateForOpeningModification` now raises `Visibility` and `IsModifyingLayer` notifications before the `HideUnusedTabs` one. Listeners that only watch `HideUnusedTabs` behave as before. In `ClearModification` I assign `Visibility` first and hiding second, so the last notification fires when the state is already final. The same ordering holds in the update methods. If a user toggles `HideUnusedTabs` by hand after a layer modification, the existing logic still applies, and ClearModification resets it to false. That matches the state before any modification began.

Take metadata whose `IsInnerSide` is true. Today the only narrowed state is opening mode, where `IsTabVisible("AdditionalOpeningOffsetTab", true)` is true, `IsTabVisible("AdditionalOpeningOffsetTab", false)` is false and `IsTabVisible("OtherTab", null)` is false. After `UpdateForLayerModification` with the same metadata, `IsTabVisible("OtherTab", null)` is true, `IsTabVisible("OtherTab", true)` is true and `IsTabVisible("OtherTab", false)` is false. After `ClearModification`, every combination returns true, because `HideUnusedTabs` is false. The same is true when `Visibility` is null.

Tests should pin down these three states for inner-side and outer-side metadata. They should show that `IsModifyingLayer` follows `Visibility`, and that setting `Visibility` raises notifications for both properties. They should also check that a configuration serialized after a modification produces the same XML as one that was never modified.

@@ -12,6 +12,7 @@
     public abstract class PartOrSheathingConfigurationVmBase : INotifyPropertyChanged
     {
         private bool _hideUnusedTabs;
+        private VisibilitySettings _visibility;
 
         public string GUID { get; set; }
         public string ConfigurationName { get; set; }
@@ -23,14 +24,37 @@
             set
             {
                 _hideUnusedTabs = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HideUnusedTabs)));
+                RaisePropertyChanged(nameof(HideUnusedTabs));
             }
         }
 
+        /// <summary>
+        /// The tabs used by the layer of the part being modified (null: no part is being modified).
+        /// </summary>
         [XmlIgnore]
-        public VisibilitySettings Visibility { get; set; }
+        public VisibilitySettings Visibility
+        {
+            get { return _visibility; }
+            set
+            {
+                _visibility = value;
+                RaisePropertyChanged(nameof(Visibility));
+                RaisePropertyChanged(nameof(IsModifyingLayer));
+            }
+        }
+
+        /// <summary>
+        /// Whether the window is restricted to the layer of a part being modified.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModifyingLayer => Visibility != null;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Only the opening offset tabs of the layer's side are shown, and unused tabs are hidden.
@@ -39,6 +63,24 @@
         {
             Visibility = new VisibilitySettings(metadata) { OnlyOpeningTabs = true };
             HideUnusedTabs = true;
+        }
+
+        /// <summary>
+        /// Only the tabs of the layer's side are shown, and unused tabs are hidden.
+        /// </summary>
+        public void UpdateForLayerModification(PartLayerMetadata metadata)
+        {
+            Visibility = new VisibilitySettings(metadata);
+            HideUnusedTabs = true;
+        }
+
+        /// <summary>
+        /// Leaves the modification of a part's layer: all tabs are shown again.
+        /// </summary>
+        public void ClearModification()
+        {
+            Visibility = null;
+            HideUnusedTabs = false;
         }
 
         /// <summary>
